When a floating player gets hit by the enemy ship's turrets, the warning only says to get inside or out of their sight. It never says where the fire is coming from, so it is hard to know which way to move. The warning should also tell the player which side the turret is on.

Today the handler registered by Listen works out `along`, the offset from the hit's source position to the local player. It uses that only to aim the hit direction passed to ApplyHitDamage. At most once every 15 s of unscaled time it shows a fixed notice: "The enemy ship's turrets are shooting at you! Get inside or out of their sight." The direction data is already in hand but never reaches the player. In open space, with several enemy turrets around, advice to break line of sight is of little use without knowing which way the threat lies.

I will turn the vector back toward the source (−along) into the player's own space with InverseTransformDirection. Then I pick whichever local axis it points most nearly along, which gives one of six words: ahead, behind, left, right, above or below. The result is appended to the existing notice as a short extra sentence. I considered giving a distance instead, but a distance does not tell the player which way to move. A relative side reads instantly and matches the notice's own advice. The words are probably most accurate when the player's transform turns with their view, which still has to be checked in game. Even if it does not, they stay consistent relative to the body. The base sentence keeps its exact wording, and the 15 s rate limit is unchanged.

There is one edge case. When the host sent no source position, `from` defaults to the player's own position, so `along` is zero. The same `along.sqrMagnitude > 1e-3f` test that already guards the LookRotation then leaves the side text empty, and the notice reads exactly as today. Ties between axes favour ahead/behind first, then left/right, so the choice is deterministic. A test should check a source straight behind, a source mostly above, and a missing source.

Here are two examples. Say the turret's offset in the player's space is (0, 0, −50). Today the notice is the fixed sentence. With the new helper, |z| is largest and z is negative, so the notice ends with "They are behind you." Now say the offset is (30, 40, 10). Then |y| = 40 wins over |x| = 30 and |z| = 10, and the notice ends with "They are above you."

@@ -652,6 +652,19 @@
             PendingFrom.Clear();
         }
 
+        /// <summary>
+        /// Which side of the player a source lies on, judged along whichever of the player's own
+        /// axes points most nearly at it. Ties favour ahead/behind, then left/right.
+        /// </summary>
+        private static string SideOf(Transform body, Vector3 toSource)
+        {
+            Vector3 local = body.InverseTransformDirection(toSource);
+            float x = Mathf.Abs(local.x), y = Mathf.Abs(local.y), z = Mathf.Abs(local.z);
+            if (z >= x && z >= y) return local.z >= 0f ? "ahead of you" : "behind you";
+            if (x >= y) return local.x >= 0f ? "to your right" : "to your left";
+            return local.y >= 0f ? "above you" : "below you";
+        }
+
         /// <summary>Applies the turret hits the host sends to the local player.</summary>
         public static void Listen()
         {
@@ -678,7 +691,12 @@
                 if (Time.unscaledTime - _lastWarning > 15f)
                 {
                     _lastWarning = Time.unscaledTime;
-                    Notice.Show("The enemy ship's turrets are shooting at you! Get inside or out of their sight.");
+                    // Names the side the turret is on; with no usable source position the notice
+                    // keeps its plain wording.
+                    string side = along.sqrMagnitude > 1e-3f
+                        ? " They are " + SideOf(local.transform, -along) + "."
+                        : "";
+                    Notice.Show("The enemy ship's turrets are shooting at you! Get inside or out of their sight." + side);
                 }
             });
         }
